With AlwaysNow on, the clock command can give the logger a wrong moment. Around midnight the date and the time can come from different days, which puts the logger almost a day out. The current time is also always this computer's local time, which is useless for a logger that runs on UTC or in another zone. If building the text fails, the stored date and time are lost.

Date and time should always belong to one moment, optionally in the logger's own time zone, and the stored values should survive a failure. Callers should also be able to read or set both as a single DateTime. Defaults stay as they are.

When AlwaysNow is set, ToString puts the current time into the two fields, builds the command text and puts the old values back. It fills the fields with two separate statements, LoggerTime.Value = DateTime.Now and then LoggerDate.Value = DateTime.Now. Those are two readings of the system clock, and nothing ties them to the same day. Most of the time the difference is a few ticks and nobody notices, but the time is read first and the date second, so midnight can fall between them.

An example shows the cost. Suppose the first reading is 23:59:59.999 on 13 June 2026 and the second is 00:00:00.000 on 14 June. The command text for 13 June at 11:00 is #DT=130626,11:00:00, so this case comes out as #DT=140626,23:59:59, and the logger is set almost twenty-four hours ahead. With a single reading the same instant gives #DT=130626,23:59:59, which is right to the second. It is a rare fault, but a logger left with a wrong date stamps every later record wrongly.

The second gap is the zone. DateTime.Now is the local time of the machine that sends the command, and there is no way to ask for anything else. Take a computer two hours ahead of UTC and a logger kept on UTC. At 22:30 UTC on 13 June the present lines send #DT=140626,00:30:00, wrong in both fields. The caller's only way out is to leave AlwaysNow off and fill the fields by hand just before each send, which is the job AlwaysNow exists to take over. With the zone set to UTC, the new lines send #DT=130626,22:30:00.

For the zone I add a nullable TimeZoneInfo property, LoggerTimeZone. A fixed TimeSpan offset would be smaller, but it goes wrong twice a year wherever summer time applies, while TimeZoneInfo carries those rules itself. Null means DateTime.Now exactly as today, so nobody who only sets AlwaysNow sees a different zone. When a zone is given I convert from DateTime.UtcNow and not from DateTime.Now, because a local time is ambiguous during the autumn hour that repeats and UTC never is. The choice sits in a small private method, GetLoggerNow, so ToString has one value to work with.

Writing one moment into two fields is useful beyond AlwaysNow. Callers today set LoggerDate.Value and LoggerTime.Value one after the other, repeating the same date in both. I therefore add LoggerDateTime, whose setter writes the same value to both fields, and ToString uses that setter too. It does no zone conversion: the caller gives the moment as the logger should show it, and the doc comment on LoggerTimeZone ties the zone to AlwaysNow only.

The getter needs more care than the setter. Each field holds a full DateTime, so the time field also carries some day, and after a reply is parsed that day probably has nothing to do with the date field. The getter takes Date from the date field and TimeOfDay from the time field and adds them. A date field at 13 June and a time field at 10:15 on any other day give 13 June, 10:15. This agrees with Day, which already reads the date field alone.

For the same reason the restore step must not go through LoggerDateTime. Writing one combined value back would change the hidden day in the time field and the hidden time in the date field. The two saved values, time and date, go back to their own fields separately, as they do now.

That restore has a weakness of its own: it runs only if base.ToString(format) returns. If it throws, the fields keep the current time, and whatever was parsed or set is gone, although the comment above promises the object keeps it. I move the call into a try and the restore into a finally. The exception still reaches the caller unchanged. The old comment says the operation was completed, which would no longer always hold, so I reword it.

A test can pin most of this without controlling the clock. Setting LoggerDateTime to 13 June 2026, 10:15 should give #DT=130626,10:15:00, and different days in the two fields should read back with the day of the date field. With AlwaysNow on, both field values should be the same after ToString as before it. The midnight case cannot be forced without a replaceable clock, and I do not think it justifies adding one here.

@@ -20,6 +20,20 @@
             set { this.Fields[1] = value; }
         }
 
+        /// <summary>
+        /// The date field and the time field, read or written together as one moment
+        /// </summary>
+        public DateTime LoggerDateTime
+        {
+            // The day comes from the date field only and the time of day from the time field only.
+            get { return LoggerDate.Value.Date + LoggerTime.Value.TimeOfDay; }
+            set
+            {
+                LoggerDate.Value = value;
+                LoggerTime.Value = value;
+            }
+        }
+
         public DayOfWeek Day
         {
             // Read from the date field, index 0, not from the time field.
@@ -34,9 +48,23 @@
         }
 
         /// <summary>
-        /// Push the current time to the time fields
+        /// Push the current time to the time fields, as it is in <see cref="LoggerTimeZone"/>
         /// </summary>
         public bool AlwaysNow { get; set; }
+
+        /// <summary>
+        /// The time zone the logger keeps its clock in. Used only with <see cref="AlwaysNow"/>;
+        /// null means the local time of this computer.
+        /// </summary>
+        public TimeZoneInfo LoggerTimeZone { get; set; }
+
+        // One reading of the clock, so that the date and the time always belong together.
+        private DateTime GetLoggerNow()
+        {
+            if (LoggerTimeZone == null)
+                return DateTime.Now;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LoggerTimeZone);
+        }
 
         /// <summary>
         /// Formats the fields into a command syntax
@@ -59,16 +87,22 @@
                 date = LoggerDate.Value;
                 // The current time goes in just while the command text is built. The stored values
                 // are put back afterwards, so the object keeps what was parsed or set.
-                LoggerTime.Value = DateTime.Now;
-                LoggerDate.Value = DateTime.Now;
+                LoggerDateTime = GetLoggerNow();
             }
-            string strResult = base.ToString(format);
+            string strResult;
             
-            /*The operation was completed, restore the original times.*/
-            if (AlwaysNow)
+            try
             {
-                LoggerTime.Value = time;
-                LoggerDate.Value = date;
+                strResult = base.ToString(format);
+            }
+            finally
+            {
+                /*Restore the original times, also when the command could not be built.*/
+                if (AlwaysNow)
+                {
+                    LoggerTime.Value = time;
+                    LoggerDate.Value = date;
+                }
             }
             return strResult;
         }
